When a float preset is started through UpdateFloat(name) while another preset is still animating the same float, both animations keep writing to it. Whichever finishes last decides the final value, so a later "fade out" can be undone by an earlier "fade in". Presets should be able to opt in to cancelling any change already running on their float, so the newest request wins cleanly.

Right now UpdateFloat(name) looks up the first matching FloatChange and starts LerpFloat as a coroutine. It does nothing about coroutines already running. LerpFloat reads floats[floatIndex].value once as its start value. It then overwrites that entry every frame until its own elapsedTime reaches 1, and finally writes the curve's value at 1. Two presets aimed at the same floatIndex therefore fight over one slot. Take a float at 0. Preset A has toValue 1, changeTime 1 and a linear curve. At 0.5 s, preset B starts with toValue 0 and changeTime 0.25. B takes about 0.5 as its start and heads to 0, but A is still running. Once B ends at roughly 0.75 s, A keeps writing and lands on 1, so B's fade is lost.

I want a per-preset opt-in rather than always cancelling. Some setups may rely on overlapping presets today. A new bool on the serializable FloatChange struct deserialises as false for every existing preset, so nothing changes until someone ticks it. Another option is keeping Coroutine handles and calling StopCoroutine. That needs a list per index, because several non-interrupting presets can run at once. It also needs cleanup of finished handles. A generation counter per float index is simpler. An interrupting preset bumps the counter for its index before it starts. Every LerpFloat notes the counter when it begins and quits quietly as soon as the counter differs. No handles are stored and nothing grows.

The capture in LerpFloat is safe because the coroutine body runs synchronously up to its first yield when StartCoroutine is called. The new run therefore records the already bumped value and writes its first frame right away. The check sits right after the WaitForEndOfFrame yield. An older, superseded run leaves before it writes again, and it also skips the final write after the loop, because the loop can only end after a check that passed. Missing keys read as 0 through TryGetValue, which matches a fresh run's captured 0. Non-interrupting presets never touch the counter. They still overlap with each other as before, but a later interrupting preset on the same index stops all of them. The Dictionary comes from System.Collections.Generic, which is already imported.

With the flag set on B in the example, A sees the changed counter at the end of the frame in which B started. It stops there, and B animates from about 0.5 down to 0 without interference. With the flag unset on every preset, the counter stays at 0 everywhere and behaviour is exactly as today. UpdateFloat(name, value), Start and Update are untouched. Callers that build the component from code and set initOnly see no difference.

A test should start a long preset and then an interrupting short preset on the same index. It should assert that after the short one's duration, plus a few frames, the float holds the short preset's end value. A second case should check that two non-interrupting presets still both run, as before.

@@ -60,7 +60,12 @@
 		public bool asDelta;
 		public float changeTime;
 		public AnimationCurve changeCurve;
-	}
+		// When set, starting this preset stops any change still running on the same float.
+		public bool interruptRunning;
+	}
+
+	// Bumped per float index by interrupting presets; a running LerpFloat stops once its index's count changes.
+	private Dictionary<int, int> changeGenerations = new Dictionary<int, int> ();
 
 	public Material EffectMaterial;
 
@@ -175,6 +180,11 @@
 	public void UpdateFloat (string name) {
 		for (int i = 0; i < floatChanges.Length; i++) {
 			if (floatChanges[i].name == name) {
+				if (floatChanges[i].interruptRunning) {
+					int generation;
+					changeGenerations.TryGetValue (floatChanges[i].floatIndex, out generation);
+					changeGenerations[floatChanges[i].floatIndex] = generation + 1;
+				}
 				StartCoroutine (LerpFloat (floatChanges[i].floatIndex, floatChanges[i].changeTime, floatChanges[i].changeCurve, floatChanges[i].toValue, floatChanges[i].asDelta));
 				break;
 			}
@@ -188,6 +198,8 @@
 	private IEnumerator LerpFloat (int floatIndex, float time, AnimationCurve lerpCurve, float toValue, bool asDelta = false) {
         float elapsedTime = 0;
 		float startValue = floats[floatIndex].value;
+		int startGeneration;
+		changeGenerations.TryGetValue (floatIndex, out startGeneration);
 
 		if (asDelta) {
 			toValue = startValue + toValue;
@@ -197,6 +209,12 @@
             floats[floatIndex].value = Mathf.Lerp (startValue, toValue, lerpCurve.Evaluate (elapsedTime));
 
             yield return new WaitForEndOfFrame ();
+
+            int currentGeneration;
+            changeGenerations.TryGetValue (floatIndex, out currentGeneration);
+            if (currentGeneration != startGeneration) {
+                yield break;
+            }
 
             elapsedTime += Time.deltaTime / time;
         }
